The untyped Equals override in TagesberichtUebersicht repeats the null and same-instance checks that the typed Equals already does. The != operator also calls Equals itself instead of negating ==. Simplify both so the equality rules live in one place and every entry point gives the same results as today. The JSON text, the Ferg list and Mandant stay the compared members.

The class has three ways into equality: the typed Equals(TagesberichtUebersicht), the override Equals(object), and the == and != operators. The typed method does the real work. It returns false for a null argument, true for the same instance, and otherwise compares JsonTagesberichte, ListeFerg via IstGleich, and Mandant. The object override does the same null check and the same ReferenceEquals(this, obj) check again. Only then does it add the one thing that belongs to it, the exact runtime-type check, and cast to the typed method, which repeats both checks. Twelve lines of separate ifs say what one boolean expression can say. The != operator also calls the static object.Equals directly instead of negating ==, so the two operators are written separately.

I want the object override to keep only its own job: reject null, require obj.GetType() == GetType(), and hand off to the typed Equals. The typed method already returns true when the reference is the same, so the override needs no early exit of its own. I keep the exact GetType comparison rather than casting with as. A cast with as would let a derived instance compare equal to a base instance, and that would change results. For the operators, != becomes the negation of ==. The rule for two nulls or one null then lives only in the == comment and body, and the doc comment on == says that != follows it.

Behaviour should stay identical for every input. Take an overview x and a call x.Equals((object)x). Today the override returns true at its ReferenceEquals shortcut. With the new expression, obj is not null, the types match, and the typed Equals returns true at its own ReferenceEquals check. Take x.Equals("[]"). Today the override gets past the null and reference checks and fails the type check, so the result is false. The new expression fails at the same type comparison and also returns false. A null argument gives false in both versions. For the operators, null != null gives false today because Equals(null, null) is true and is negated. The new form evaluates null == null as true and negates it to false as well. An instance compared with null gives true for != in both.

The edge cases sit in the order of the short-circuit. The null test must come before obj.GetType(), or a null argument would throw instead of returning false. The && chain keeps that order. The cast runs only after the types are known to match, so it cannot fail. ListeFerg being null is still left to IstGleich and ErmittleHashCode, which probably handle null already, since overviews with a null Ferg list are compared today. Nothing changes there, and GetHashCode stays as it is.

A test should pin down the cases above. Equals((object)self) should be true, and Equals with an object of another type and with null should be false. Two nulls should give false for != and true for ==. An instance compared with null should give true for !=. The existing hash-code equality for two overviews with equal content must still pass unchanged.

@@ -42,19 +42,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((TagesberichtUebersicht)obj);
+            // Null and the same instance are handled by the typed Equals; only the exact runtime
+            // type is checked here, before the cast.
+            return !ReferenceEquals(null, obj) && obj.GetType() == GetType() && Equals((TagesberichtUebersicht)obj);
         }
 
         public override int GetHashCode()
@@ -73,7 +63,7 @@
 
         /// <summary>
         /// Static object.Equals returns true for two nulls and false for a single null before
-        /// calling the virtual Equals above.
+        /// calling the virtual Equals above. The != operator is the negation of this one.
         /// </summary>
         public static bool operator ==(TagesberichtUebersicht left, TagesberichtUebersicht right)
         {
@@ -82,7 +72,7 @@
 
         public static bool operator !=(TagesberichtUebersicht left, TagesberichtUebersicht right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
